The patient search window cannot be resized. Its border is fixed, and the results grid always stays at the same small size, so it shows only a handful of patients. Long names and several columns get cut off, and a search by a common name means a lot of scrolling. Users should be able to drag the window larger, or smaller down to its current size. The search box, the grid and the buttons should then follow the new size sensibly, and the window should never shrink below the layout it has today.

Today `InitializeComponent` lays out six controls at absolute positions inside a client area of 592 by 380-odd pixels, precisely `ClientSize = new Size(592, 387)`. The form uses `FormBorderStyle.FixedToolWindow`, so the user cannot drag its edges. The results grid `gc_Pacientes` sits at (12, 42) with a size of 568 by 300. That is the only room the patient list ever gets, however many rows a search returns and however large the user's screen is.

None of the controls set `Anchor`, so they all keep the WinForms default of top and left. Even if the border style alone became sizable, nothing would follow the window. The grid would stay 568 by 300 in the top-left corner. The "Abrir" and "Cancelar" buttons at y = 352 would stay put while the bottom edge moved away, or they would be clipped when it moved in. A resizable window therefore needs two things at once: a sizable border, and anchoring that says how each control responds.

I want the form to stay a tool window, because the look and the small caption were clearly chosen on purpose. So I switch `FixedToolWindow` to `SizableToolWindow`, which keeps the tool-window caption and only adds resizable edges. `Sizable` would give the form a full caption bar and change its look, and that is not what anyone asked for.

Next come the anchors, one per moving control. The label `lbl_Buscar` stays top-left, so it gets nothing. The text box `txt_Buscar` anchors top, left and right, so it widens with the window and leaves more room for long names. The "Buscar" button anchors top and right, so it stays beside the widened text box at its right edge. The grid anchors on all four sides, which is the whole point: it takes up all the space the user adds. Both bottom buttons anchor bottom and right, so they stay in the lower-right corner under the grid with the same margins they have now. `AnchorStyles` lives in `System.Windows.Forms`, which the file already imports, so it needs no new using directive.

Without a lower bound, the user could shrink the window until the grid has negative height and the bottom buttons slide over the search row. The current layout is the smallest one that makes sense, so the minimum size should be exactly today's size. `MinimumSize` is measured in outer window pixels, while the file states the size as a client size. I don't want to hard-code a guessed border thickness for the tool-window frame, because that depends on the theme and the system metrics. Instead I compute it with `SizeFromClientSize(ClientSize)`. That is a protected member of `Control` that forms may call, and it converts a client size into a window size using the form's current style. The call must come after the line that sets `FormBorderStyle`, so that it measures the sizable frame and not the fixed one. I put it right after that line.

As an example, take the window opened at its default size. Before the change, the grid is 568 by 300, and the buttons sit at (374, 352) and (480, 352). After the change, the opening state is the same, because every `Location` and `Size` value stays as it is and anchoring only takes effect when the parent resizes. If the user drags the window 200 pixels wider and 150 taller, the grid becomes 768 by 450. The text box grows from 290 to 490 wide. "Buscar" moves to x = 680, and the bottom buttons move to (574, 502) and (680, 502). If the user tries to drag it narrower than the opening size, the window stops at the opening size, and every control is exactly where it is today.

One detail of the anchors matters. The gap between the right edge of `txt_Buscar` (180 + 290 = 470) and `btn_Buscar` (480) is 10 pixels. With left-and-right anchoring on the text box and right anchoring on the button, that gap stays 10 pixels at every width, so the two never overlap. The same holds vertically: the grid ends at 42 + 300 = 342 and the buttons start at 352. The grid's bottom anchor and the buttons' bottom anchor keep that 10-pixel spacing too.

Everything else stays as it is. `AcceptButton` and `CancelButton`, the `Click` wiring of both buttons, `StartPosition.CenterParent` and the caption text stay on their lines. The constructor in the code-behind, which takes a `Usuario` and calls `InitializeComponent`, is untouched. The main form still creates the dialog with `new FrmSearch(_usuario)` and shows it the same way. No control names change, so any code-behind that refers to `gc_Pacientes`, `gv_Pacientes` or `txt_Buscar` keeps compiling. The grid view options (`Editable = false`, no group panel) are left alone, and so is `SuspendLayout`/`ResumeLayout(false)`. Anchors set while layout is suspended are recorded against the initial bounds, which is exactly the behaviour I want.

One point is probably fine but still has to be checked. The code-behind may set the grid's columns or their widths when the results load. If it sets fixed column widths, the extra grid width shows up as empty space to the right of the columns instead of wider columns. That is still an improvement, because more rows fit vertically, but I will look at the loading code afterwards to see whether the view should stretch its columns.

I also considered two other options: a larger fixed size, or a docked layout with panels. A larger fixed size only moves the problem around and takes space from users on small screens. Rebuilding with panels and `Dock` would change the whole control tree for a window that has only six controls. Anchoring keeps the existing coordinates untouched and only says how each control follows the edges. That is the smallest change that delivers resizing.

A test, or a manual check, should pin down several things. The form opens at the same client size as before. The border style is the sizable tool window. `MinimumSize` equals the window size for a 592 by 387 client area. After setting a larger `ClientSize` in a test, `gc_Pacientes.Width` and `Height` grow by the same amounts. The right edges of `btn_Buscar` and `btn_Cancelar` keep their distance from the client's right edge. Shrinking below the minimum leaves every control at its original bounds.

@@ -39,12 +39,14 @@
             // 
             // txt_Buscar
             // 
+            txt_Buscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txt_Buscar.Location = new Point(180, 12);
             txt_Buscar.Name = "txt_Buscar";
             txt_Buscar.Size = new Size(290, 20);
             // 
             // btn_Buscar
             // 
+            btn_Buscar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btn_Buscar.Location = new Point(480, 10);
             btn_Buscar.Name = "btn_Buscar";
             btn_Buscar.Size = new Size(100, 23);
@@ -53,6 +55,7 @@
             // 
             // gc_Pacientes
             // 
+            gc_Pacientes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gc_Pacientes.Location = new Point(12, 42);
             gc_Pacientes.MainView = gv_Pacientes;
             gc_Pacientes.Name = "gc_Pacientes";
@@ -67,6 +70,7 @@
             // 
             // btn_Aceptar
             // 
+            btn_Aceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btn_Aceptar.Location = new Point(374, 352);
             btn_Aceptar.Name = "btn_Aceptar";
             btn_Aceptar.Size = new Size(100, 23);
@@ -76,6 +80,7 @@
             // btn_Cancelar
             // 
             btn_Cancelar.DialogResult = DialogResult.Cancel;
+            btn_Cancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btn_Cancelar.Location = new Point(480, 352);
             btn_Cancelar.Name = "btn_Cancelar";
             btn_Cancelar.Size = new Size(100, 23);
@@ -92,7 +97,8 @@
             Controls.Add(gc_Pacientes);
             Controls.Add(btn_Aceptar);
             Controls.Add(btn_Cancelar);
-            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            MinimumSize = SizeFromClientSize(ClientSize);
             Name = "FrmSearch";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Buscar Expediente";
